The record details screen forgets where the user was on the page. Whenever its view is built again, for example after going to another screen and coming back, it jumps to the top, and on a long record the user has to find the field they were working on again. The screen should return to the vertical position it was left at, both when coming back to it and when the system recreates it from saved state. A record that is newly opened should still start at the top, as it does today.

Near the end of OnViewCreated the fragment looks up recordScreenScrollView and calls ScrollTo(0, 0) on it unconditionally. That is right for a record opened for the first time, but OnViewCreated also runs when the same fragment instance gets a new view. The comment on _poppedFromBackStack says as much: later view creations happen on the same instance. On those passes the user has already been somewhere on the page, and the call throws that place away. Nothing nearby records the offset either, since OnDestroyView only calls its base.

The smallest tempting change is to skip the reset when _poppedFromBackStack is true. That would rest on the scroll view itself surviving with its offset intact, which probably holds when a screen host is reused and probably fails when a new one is built. It would also do nothing for a recreated fragment, because OnCreate sets that flag to false. I prefer to hold the offset in the fragment as a plain integer, independent of which view object ends up on screen.

So the fragment reads ScrollY in OnDestroyView, before the base call, while View is still available. OnSaveInstanceState does the same read and writes the number into the bundle, and OnCreate takes it back out, falling back to zero when there is no saved state. If the fragment is on the back stack when state is saved, its view is already gone. The lookup then finds nothing and the field keeps the value captured when the view was destroyed, which is the one worth saving.

Restoring needs some care with timing. ScrollView clamps ScrollTo against the measured height of its child, so scrolling before layout would land at zero however good the stored value is. SetHostViewConstraints probably changes the layout shortly before this point as well. I therefore keep the immediate ScrollTo(0, 0) as the starting state and, only when the stored offset is above zero, post a second scroll so it runs once the pending layout pass is done. The offset is copied into a local first, so the posted action does not depend on what happens to the field in between.

Take a record whose content is 3000 pixels tall in a viewport of 1500, left at offset 1200. Today, coming back gives offset 0. With the change the view starts at 0 and the posted scroll moves it to 1200. If the content has shrunk to 2400 pixels in the meantime and there is no padding, the largest valid offset is 900, and ScrollView's own clamping puts the user there. I need no bounds arithmetic of my own.

A fresh opening must not inherit anything. The record list's adapter and fragment both open this screen through Redirect<RecordDetailsFragment>, which probably creates a new instance each time. Even if an instance were reused, OnCreate with a null bundle sets the offset to zero, so the posted scroll is skipped and the present ScrollTo(0, 0) is all that happens. Neither caller has to pass anything new.

One limit I accept is a view torn down while the record is still loading, before the restore has run. The offset read then may be 0 and replace the remembered one. That costs the user their place but never any data, and tracking whether the restore has finished would add more state than the case deserves. It also remains to be checked that a fragment recreated by the system comes back on the same record, since the saved offset only means something there.

A test on a device or emulator should pin down four cases: a first opening sits at 0; scrolling down, navigating away and returning restores the offset; recreating the activity restores it too; and saving state while the fragment is on the back stack keeps the earlier value and does not write 0. A shorter record on return is worth including, to confirm that the position settles at the bottom of the content.

@@ -71,6 +71,12 @@
         /// on the same instance re-apply screen data instead of repositioning the host.
         /// </summary>
         private bool _poppedFromBackStack;
+        private const string ScrollPositionKey = "recordDetailsScrollPosition";
+        /// <summary>
+        /// Vertical scroll offset of the record screen when its view was last left. Zero until
+        /// then, so a newly opened record starts at the top.
+        /// </summary>
+        private int _scrollPosition;
         private IScreenHost screenHost;
         private IScreenController controller;
         private IMenuItem _deleteMenuItem;
@@ -100,6 +106,8 @@
             base.OnCreate(savedInstanceState);
             HasOptionsMenu = true;
             _poppedFromBackStack = false;
+            // Only a fragment recreated by the system has saved state; otherwise start at the top.
+            _scrollPosition = savedInstanceState?.GetInt(ScrollPositionKey, 0) ?? 0;
         }
 
         public override async void OnViewCreated(Android.Views.View view, Android.OS.Bundle savedInstanceState)
@@ -183,6 +191,13 @@
 
             var recordScreenView = View.FindViewById<ScrollView>(Resource.Id.recordScreenScrollView);
             recordScreenView.ScrollTo(0, 0);
+            if (_scrollPosition > 0)
+            {
+                // Posted so that it runs after layout; before that the scroll view would clamp
+                // the offset to zero.
+                var scrollPosition = _scrollPosition;
+                recordScreenView.Post(() => recordScreenView.ScrollTo(0, scrollPosition));
+            }
 
             // With no current record the screen is left; UnBlockUI still runs and releases the
             // block set in GetRecordDetailsScreenView.
@@ -431,9 +446,31 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            _RememberScrollPosition();
+            outState.PutInt(ScrollPositionKey, _scrollPosition);
+        }
+
         public override void OnDestroyView()
         {
+            // Read before the base call, while the view is still available.
+            _RememberScrollPosition();
             base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Stores the current scroll offset. Without a view, as on the back stack, the offset
+        /// stored earlier is kept.
+        /// </summary>
+        private void _RememberScrollPosition()
+        {
+            var recordScreenView = View?.FindViewById<ScrollView>(Resource.Id.recordScreenScrollView);
+            if (recordScreenView != null)
+            {
+                _scrollPosition = recordScreenView.ScrollY;
+            }
         }
 
         /// <summary>
